ScriptTablaResult tells its owner about every new FieldValue as it is set, so a user who types into a bound row and then backs out has already caused the owner to be notified, and the earlier text is gone. Support the standard IEditableObject contract, which bound controls call on their own. Values entered during an edit should show at once, but the owner should hear of a change only when the edit is accepted. Cancelling should bring back the previous value. Original values recorded meanwhile must be the accepted ones. Outside an edit, behaviour stays the same.

FieldValue has only one mode today. As soon as the setter receives a different string, it raises ComplexPropertyChanging, stores the value and raises PropertyChanged. That order is deliberate: a handler on the first event can still read the old value. It also means that every assignment is final from the owner's point of view, because nothing separates a value somebody is still typing from one they have settled on.

This matters because the class is a value that reports to an owner and is not tracked on its own. The owner probably reacts to ComplexPropertyChanging by recording original values in its ObjectChangeTracker and marking itself as modified; I infer that from RecordComplexOriginalValues and still have to check it in the owning entities. If it is right, a change that the user abandons leaves a mark that assigning the old string again does not obviously remove.

Take an object whose FieldValue is "A". A bound control assigns "B" and the user then presses Escape. Under the present lines the setter has already raised ComplexPropertyChanging and replaced "A" with "B". The class keeps no copy of "A", so whoever wants it back must have saved it. Assigning "A" again raises ComplexPropertyChanging a second time, so the owner hears of two changes where the user made none.

The platform already has a contract for this in IEditableObject, which sits in System.ComponentModel beside INotifyPropertyChanged. The file imports that namespace, so no new using is needed. Bound grids and binding sources know the interface and call BeginEdit, EndEdit and CancelEdit themselves, which makes it a better fit than methods of our own that every form would have to remember. I implement it explicitly, as the class does with its notification interfaces, so the public surface stays at FieldValue and the static recorder.

The simplest implementation would copy the old string in BeginEdit and assign it back in CancelEdit. I reject it because the owner would still be notified during typing, and again on the way back. What I want is the reverse arrangement: _fieldValue keeps the accepted value throughout, and a separate _editValue holds what is being typed. Cancelling then only drops the second field, and there is nothing to undo on the owner's side.

With two fields, the getter has to choose. While _isEditing is true it returns _editValue, so the control reads back what was just entered. The setter takes a matching branch: a different value goes into _editValue and raises PropertyChanged alone, then returns before it reaches the ordinary comparison. When no edit is open, both accessors fall through to the lines that run today, so plain assignments keep their events and their order.

EndEdit is where the ordering needs care. A handler of ComplexPropertyChanging must be able to read the old FieldValue, yet during the edit the getter returns the new one. So I take the pending string into a local, close the edit, and only then assign it through the FieldValue setter. At that moment the getter is back on _fieldValue, and the owner is told before the accepted value is replaced. Going through the setter also means that an edit ending on the value it started with raises nothing for the owner.

Running the same example under the new lines, BeginEdit sets _editValue to "A", and assigning "B" makes FieldValue read "B" with one PropertyChanged and no ComplexPropertyChanging. CancelEdit then makes FieldValue read "A" again and raises PropertyChanged so the control repaints. If EndEdit is called instead, ComplexPropertyChanging fires while FieldValue reads "A", after which it reads "B". PropertyChanged fires once more at that point although the displayed text is already "B"; a repeated refresh is harmless, and suppressing it would hide the acceptance from listeners.

RecordComplexOriginalValues has to follow. It reads complexObject.FieldValue, which would be the pending text if the owner records while an edit is open, perhaps because another of its properties changes. With "A" accepted and "B" pending, it would store "B" as the original under "Resultado.FieldValue", which is wrong. Reading _fieldValue directly gives "A" in that case and the same result as now when no edit is open. The key format and the null result for a null complexObject stay as they are.

The contract has a few corners. Bound controls may call BeginEdit repeatedly for one row, so a second call must not reset the pending text; only the first call has an effect. EndEdit and CancelEdit without an open edit do nothing. A null FieldValue is legitimate, which is why I keep a separate boolean and do not treat a null _editValue as meaning that no edit is open. Cancelling when the pending text equals the accepted one raises no event.

One consequence deserves to be known. Code that reads FieldValue while an edit is open sees the pending text before the owner knows about it, so a save should finish the edit first. Bound controls normally do that when the row loses focus, though screens that save from a toolbar probably need checking. The new fields are private and the interface members are methods, so FieldValue remains the only public data property and I do not expect the serialized shape to change.

Tests should subscribe to both events through their interfaces and record the sequence. The cases worth pinning down are an assignment outside an edit, a cancelled edit that leaves "A" with no ComplexPropertyChanging, and an accepted edit whose handler reads "A" before the value becomes "B". I would add an accepted edit with no net change, a repeated BeginEdit after typing, an edit that starts from null, and a recording made in the middle of an edit that stores the accepted value. The header comment also needs to say that its event order now describes assignments outside an edit.

@@ -1,9 +1,11 @@
 /*
  * Defines a complex, non-entity value holding one string, FieldValue, that notifies its owner
- * around each change instead of being tracked on its own. When the setter gets a new value, it
- * first raises ComplexPropertyChanging, then stores the value, then raises PropertyChanged, so
- * listeners can act before the old value is gone. The static RecordComplexOriginalValues lets a
- * parent's ObjectChangeTracker save FieldValue under a dotted property path.
+ * around each change instead of being tracked on its own. Outside an edit, when the setter gets
+ * a new value, it first raises ComplexPropertyChanging, then stores the value, then raises
+ * PropertyChanged, so listeners can act before the old value is gone. Inside an IEditableObject
+ * edit, new values are only pending: PropertyChanged is raised, but the owner is not notified
+ * until EndEdit accepts them, and CancelEdit drops them. The static RecordComplexOriginalValues
+ * lets a parent's ObjectChangeTracker save the accepted FieldValue under a dotted property path.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +14,7 @@
 namespace EVDALIA.WS.Infraestructura.Entidades
 {
     #region Entidades
-    public class ScriptTablaResult : INotifyComplexPropertyChanging, INotifyPropertyChanged
+    public class ScriptTablaResult : INotifyComplexPropertyChanging, INotifyPropertyChanged, IEditableObject
     {
     #region Primitive Properties
     
@@ -21,10 +23,20 @@
         {
             get
             {
-                return _fieldValue;
+                return _isEditing ? _editValue : _fieldValue;
             }
             set
             {
+                if (_isEditing)
+                {
+                    // Still pending: bound controls refresh, but the owner is not notified yet.
+                    if (_editValue != value)
+                    {
+                        _editValue = value;
+                        OnPropertyChanged("FieldValue");
+                    }
+                    return;
+                }
                 if (_fieldValue != value)
                 {
                     // Raised before the assignment so a handler can still read the old FieldValue.
@@ -35,6 +47,9 @@
             }
         }
         private string _fieldValue;
+        // Pending value of the open edit; _fieldValue keeps the accepted one meanwhile.
+        private string _editValue;
+        private bool _isEditing;
 
     #endregion
     
@@ -86,6 +101,51 @@
             }
         }
         private event PropertyChangedEventHandler _propertyChanged;
+        
+        /// <summary>
+        /// Opens an edit. Bound controls may call this several times for one row, so calls made
+        /// while an edit is already open are ignored and keep the pending value.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (!_isEditing)
+            {
+                _editValue = _fieldValue;
+                _isEditing = true;
+            }
+        }
+        
+        void IEditableObject.EndEdit()
+        {
+            if (_isEditing)
+            {
+                string acceptedValue = _editValue;
+                CloseEdit();
+                // The edit is closed first, so the setter notifies the owner while FieldValue
+                // still reads as the old value.
+                FieldValue = acceptedValue;
+            }
+        }
+        
+        void IEditableObject.CancelEdit()
+        {
+            if (_isEditing)
+            {
+                bool visibleValueChanges = _editValue != _fieldValue;
+                CloseEdit();
+                if (visibleValueChanges)
+                {
+                    OnPropertyChanged("FieldValue");
+                }
+            }
+        }
+        
+        private void CloseEdit()
+        {
+            _isEditing = false;
+            _editValue = null;
+        }
+        
         public static void RecordComplexOriginalValues(string parentPropertyName, ScriptTablaResult complexObject, ObjectChangeTracker changeTracker)
         {
             if (String.IsNullOrEmpty(parentPropertyName))
@@ -98,8 +158,9 @@
             }
             // The key is the parent property name plus ".FieldValue", formatted with the invariant
             // culture. For parent "Resultado" it records "Resultado.FieldValue", and a null
-            // complexObject records null rather than throwing.
-            changeTracker.RecordOriginalValue(String.Format(CultureInfo.InvariantCulture, "{0}.FieldValue", parentPropertyName), complexObject == null ? null : complexObject.FieldValue);
+            // complexObject records null rather than throwing. The field is read directly so that
+            // a value still pending in an open edit is never recorded as the original.
+            changeTracker.RecordOriginalValue(String.Format(CultureInfo.InvariantCulture, "{0}.FieldValue", parentPropertyName), complexObject == null ? null : complexObject._fieldValue);
         }
     }
 
